Exporting archived plates does not finish by itself once at least one plate is found: after the last record it keeps querying the archive until someone stops it, so the finished callback never arrives. Events in the range that carry another payload also upset it. A plate can be lost or delivered twice, and a full page of such events ends the export early. Each plate event in the range should reach the result callback once, in archive order. The export should finish when the range is exhausted, and Stop should still take effect promptly, with nothing delivered after it is noticed.

The paging in Export rests on an overlap. One record is fetched alone and delivered, and every page after that is meant to open with the record delivered last, which the loop drops through the `first` flag. The position for the next page is `start`, the time of the last record, plus `sameTimeCount`, the number of earlier records sharing that time. The scheme works while more records follow, but it has no correct way to end.

The loop breaks only when `plates2` is null or empty, or when `_isRunning` is cleared. Because each page deliberately includes the last delivered record, a page after the last plate still holds that one record. It is skipped as already delivered, `sameTimeCount` and `start` keep their values, and the same query runs again. Only Stop or an exception gets out of that cycle.

Take three plate events at 10:00:00, 10:00:05 and 10:00:05, with no finish time. Today the single-record query delivers the first one, and the first page then delivers the other two. This leaves `start` at 10:00:05 and `sameTimeCount` at 1. The next query lands on the third event, skips it and changes nothing, so the query after it is identical. All three plates are delivered, yet the export never finishes.

The second cause is that the position is counted in the wrong unit. GetPlates drops every event whose RawEvent is not a PlateRecognizedEvent, and Export counts only what survives. The archive, however, applies the offset and the limit to its own events. As soon as one foreign payload is in the range, the two counts can differ, and the assumption that a page opens with a delivered record no longer holds.

Suppose a foreign event at 09:00 is followed by plate A at 09:01 and plate B at 09:02. The single-record query returns the foreign event, so its result list is empty and nothing is delivered. The page then yields A and B, the loop takes A for the record it has already delivered, and A is lost. If the foreign event, A and B all share one time instead, A is lost in the same way and `sameTimeCount` ends at 1. The next query therefore opens with A rather than B, and B is delivered a second time.

There is also an early exit. If all 20 events of a page carry another payload, GetPlates returns an empty list and Export takes that for the end of the range, whatever lies behind it. The symptoms differ, but they share one root: Export judges position and end of data from filtered results, although only the raw events can tell it either.

I therefore move the position handling to where the raw events are read. GetPlates becomes ExportPage, an instance method that takes `start` and `offset` by reference, queries one page of `Part` events and moves the position for every event it reads, plate or not. It returns false when the archive returns no events or when Stop is noticed, and Export simply calls it until then.

The offset now counts the events already read at `start`, including the last one, so pages no longer overlap. An event with the same time as `start` adds one to the offset, and an event with a new time sets `start` to that time and the offset to 1. In the first example the position after the page is 10:00:05 with offset 2. The next query finds nothing, ExportPage returns false and the loop ends. In the second example the foreign event only moves the position, and A and B are each delivered once.

Without an overlap, the separate query for the first record and the `first` flag have no purpose, so both go. A smaller fix would be to break when a page holds exactly one record. That cures the endless loop, but the first plate after a leading foreign event would still be lost, and a page of foreign events would still end the export. Keeping a single ever-growing offset from the original start time would also be correct on a fixed archive, but each page would ask the archive to skip everything before it, which probably gets slower on long ranges.

Delivery moves into the page loop as well. Today a page is converted completely, including the database update for each plate, before its first record reaches the callback. With ExportPage each plate goes to `_resultCallback` as soon as its own conversion is done, so dropping the single-record query does not make the first result wait for 20 conversions. A side effect is that when a conversion throws in the middle of a page, the plates before it have already been delivered.

Stop needs care because of this. The present loop tests `_isRunning` directly before each callback. I test it before each event, so that a stopped export starts no further conversion, and again after UpdatePlateInfo, since Stop can arrive from another thread while the database is being queried. This keeps the rule that nothing is delivered once the flag is seen cleared, and it makes Stop faster, because the rest of a page is no longer converted first.

One edge is an archive event without a RawEvent. The present `as` cast quietly passes over it, and the new position code must not fail on it when it reads EventTime. Such an event has no time of its own, so I count it at the current `start`. If it really belongs to the next time value, and the page ends within that time, a plate could be repeated once. The position still moves forward, so the export cannot get stuck on it. I accept that for such an odd case.

The scheme still relies on two things the present code relies on too: events come back in ascending time order, and the start time is inclusive. The `true` argument in SpecialEventsSearchParams probably selects that order, and I leave it as it is. When there is no finish time, events recorded during the export are still picked up as long as a query finds them. The export then ends at the first query that finds none, instead of polling for new ones. The comments on the page size and on the end of the export need new wording to match.

Tests should use a fake IArchiveEventsReader that honours start time, offset and limit. They should pin down that the three-event example delivers three plates and then calls the finished callback, and that a leading foreign event costs no plate. They should also cover a full page of foreign events followed by a plate, more than 20 plates sharing one time, and a callback that calls Stop and receives nothing more. UpdatePlateInfo probably needs a database behind it, so whether these tests can run without one still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Pages through archived plate-recognition events for the given channels and time range, turns
  * each into an AutoVPRSExportResult, and overwrites the owner, group and car fields with database
- * data when a car matches. Results go to the callback one at a time. Export runs until a page
- * comes back empty or Stop clears the volatile flag; the flag is checked between pages and between
- * records, so Stop may be called from another thread. The finished callback runs in finally
- * whatever the outcome.
+ * data when a car matches. Results go to the callback one at a time. Export runs until the archive
+ * has no more events in the range or Stop clears the volatile flag; the flag is checked between
+ * pages, between events and right before each callback, so Stop may be called from another thread.
+ * Events with another payload are passed over and do not end the export. The finished callback
+ * runs in finally whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         public static readonly Guid PlateRecognitionEventGuid = new Guid("C9D6D086-C965-4CF8-AEF6-85B3894E3A4A");
 
         /// <summary>
-        /// Page size for each archive query after the first.
+        /// Page size of each archive query, counted in archive events of any payload.
         /// </summary>
         private const int Part = 20;
 
@@ -57,57 +58,17 @@
 
         public void Export()
         {
-            var sameTimeCount = 0;
+            // The position of the next page: a time, and the number of events at that time that
+            // have already been read.
             var start = _startTime;
-            DateTime? lastDateTime = null;
+            var offset = 0;
             _isRunning = true;
             try
             {
-                // The first record is fetched alone and delivered here; the first page below
-                // starts at the same time and offset, so it opens with this same record, which the
-                // loop then skips.
-                var plates = GetPlates(_reader, _channelId, _startTime, _finishTime, 0, 1, _options);
-
-                if (plates != null && plates.Count > 0 && _isRunning)
-                    _resultCallback(plates[0]);
-
                 while (_isRunning)
                 {
-                    var first = true;
-                    // Each page starts at the time of the last delivered record and skips, by
-                    // offset, the earlier records that share that time, so the first returned
-                    // record is the one already delivered.
-                    var plates2 = GetPlates(_reader, _channelId, start, _finishTime, sameTimeCount, Part, _options);
-
-                    if (plates2 == null || plates2.Count <= 0 || !_isRunning)
+                    if (!ExportPage(ref start, ref offset))
                         break;
-
-                    foreach (var plate in plates2)
-                    {
-                        if (!_isRunning)
-                            break;
-
-                        // sameTimeCount counts the records at lastDateTime before the current one.
-                        // For example, if a page ends with two records at time T, the count
-                        // becomes 1, and the next page starts at T with offset 1, landing on the
-                        // second of them.
-                        if (plate.TimeUtc == lastDateTime)
-                        {
-                            if (!first)
-                                sameTimeCount++;
-                        }
-                        else
-                            sameTimeCount = 0;
-
-                        lastDateTime = plate.TimeUtc;
-                        start = lastDateTime;
-                        // The page's first record was already delivered as the last record of the
-                        // previous step, so only the rest reach the callback.
-                        if (first)
-                            first = false;
-                        else
-                            _resultCallback(plate);
-                    }
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -131,34 +92,51 @@
             }
         }
 
-        private static List<AutoVPRSExportResult> GetPlates(IArchiveEventsReader reader, List<Guid> channelId,
-            DateTime? startTime, DateTime? finishTime,
-            int startOffset, int limit, RawQueryOptions options)
-        {
-            var result = new List<AutoVPRSExportResult>();
-            // Searches only the plate-recognition event type, in all event categories, between the
-            // given times, with the given offset and limit.
-            var searchParams = new SpecialEventsSearchParams(channelId.ToSelectedItemsStrict(), PlateRecognitionEventGuid,
+        /// <summary>
+        /// Reads one page of archive events from the given position, delivers its plates and moves
+        /// the position past every event read. Returns false when the archive has no more events
+        /// or the export has been stopped.
+        /// </summary>
+        private bool ExportPage(ref DateTime? start, ref int offset)
+        {
+            // Searches only the plate-recognition event type, in all event categories, from the
+            // current position to the finish time.
+            var searchParams = new SpecialEventsSearchParams(_channelId.ToSelectedItemsStrict(), PlateRecognitionEventGuid,
                                                              SelectedItems<EventCategories>.CreateAll(),
-                                                             startTime, finishTime, true, startOffset, limit, null, options);
-
-            var resp = reader.FindSpecialEvents(searchParams);
+                                                             start, _finishTime, true, offset, Part, null, _options);
+
+            var resp = _reader.FindSpecialEvents(searchParams);
             var events = resp.Events;
 
             if (events == null || events.Length == 0)
-                return result;
+                return false;
 
             foreach (var archiveEvent in events)
             {
+                if (!_isRunning)
+                    return false;
+
+                // The archive applies the offset to all events, so every event moves the position,
+                // whatever its payload. For example, if a page ends with two events at time T, the
+                // next page starts at T with offset 2, right after both of them. An event without
+                // a payload has no time and is counted at the current one.
+                if (archiveEvent.RawEvent == null || archiveEvent.RawEvent.EventTime == start)
+                    offset++;
+                else
+                {
+                    start = archiveEvent.RawEvent.EventTime;
+                    offset = 1;
+                }
+
                 var curEvent = archiveEvent.RawEvent as PlateRecognizedEvent;
-                // Events whose payload is not a PlateRecognizedEvent are skipped, so a page can
-                // yield fewer results than its limit.
+                // Events whose payload is not a PlateRecognizedEvent are not delivered, so a page
+                // can yield fewer results than its limit, or none at all.
                 if (curEvent == null) continue;
 
                 var channelName = "";
                 // The channel list is read again for every event; an unknown channel leaves the
                 // name empty.
-                foreach (var channel in reader.GetChannels(null))
+                foreach (var channel in _reader.GetChannels(null))
                 {
                     if (channel.Id == archiveEvent.ChannelId)
                         channelName = channel.Name;
@@ -185,10 +163,14 @@
                 // Database data, when found, replaces the owner, groups, brand and colour taken
                 // from the event.
                 UpdatePlateInfo(curEvent.PlateText, res);
-                result.Add(res);
-            }
-
-            return result;
+                // Stop may have been called while the database was being queried.
+                if (!_isRunning)
+                    return false;
+
+                _resultCallback(res);
+            }
+
+            return true;
         }
 
         private static void UpdatePlateInfo(string plateText, AutoVPRSExportResult exportResult)
